The length worked out for the bolt layout always takes exactly 1 mm off a_e7, for a single line of bolts and for several lines alike. A design that needs a different allowance cannot ask for one, and adjusting a_e7 beforehand makes the printed equation show an input that is not the real one. Callers should be able to state the allowance for either case, with or without the overall factor, and the log should print the allowance actually used. Calls that give no allowance must keep today's results and log text.

The four calculation methods share one idea: take a_e7, remove a small allowance, and either return that or compare it with a_e2. The allowance is written out as 1.0 * GlobalUnitSystem.Length.mm in every one of them, and the log writers repeat it as literal text, twice in each equation string. So the figure is fixed in eight printed positions and four calculations, and a caller has no parameter through which to influence it.

The obvious workaround is poor. A caller who wants 3 mm off could pass a_e7 already shortened by 2 mm, and the number returned by CalcTrue would be right. The log would then print the shortened value as a_e7 and still say that 1 mm is taken off, so someone checking the calculation would read an input that does not match the geometry. For an equation whose printed form is part of the output, that matters as much as the number.

Take a_e7 = 28 in millimetres with a wanted allowance of 3. Today CalcTrue(28) gives 27, and nothing a caller passes alongside the true a_e7 gives 25. With an explicit allowance, a factor of 1, 28 and 3 give 1 * (28 - 3) = 25, while CalcTrue(28) still gives 27. A factor of 2 with the same allowance gives 50, against the 54 that the factored call returns now and goes on returning.

The false branch is more interesting, because the allowance can change which limit governs. With a_e2 = 30 and a_e7 = 32, the present lines compare 30 with 31 and return 30. With an allowance of 3 the comparison is between 30 and 29, so 29 is returned and a_e7 becomes the governing side. The allowance therefore has to go inside the minimum, exactly where the 1 mm sits now. Subtracting a further 2 mm from the finished result would give 28, which is wrong.

The shape of the new entry points is decided by the overloads that already exist. CalcTrue with two doubles means factor then a_e7, and CalcFalse with three doubles means factor, a_e2, a_e7. An allowance tacked onto the unfactored forms would have the same parameter types and could not be declared at all. I therefore put the allowance last on the factored forms only: three doubles for CalcTrue and four for CalcFalse. A caller without a factor passes 1, the same value the unfactored methods already hand to the log writers.

An optional parameter on the existing methods looks tempting but fits badly. Its default would have to be a compile-time constant, whereas the millimetre comes from GlobalUnitSystem, which is probably not one. It would also change the signatures that already compiled callers bind to. Separate overloads leave the existing signatures as they are. A settable static property is worse still, since one design check could then quietly alter the next, and the header comment promises that no state is kept.

With the fuller overloads in place, the existing four become one-line calls into them with a standard allowance of 1 mm. This leaves one calculation per branch instead of two. The unfactored results are unaffected, because multiplying a double by 1 returns the same double. I keep the standard allowance as a property that is evaluated on each use, not a static field, because the present lines also read the unit each time and I do not want to freeze a value that may follow the active unit system.

The log needs more care than the arithmetic. The present text says "1 {2}[mm]{2}" literally, whereas other lengths go through ToSmartString, which may well choose different decimals or a different unit. If I sent the standard allowance through ToSmartString, existing reports could change wording. So the text helper returns the present literal when the allowance equals the standard one, and formats any other value as the neighbouring lengths are formatted. The equality test on doubles is safe for the old calls, since both sides come from the same expression.

I join that text into the equation string itself instead of adding another entry to the values array. The joined string for 1 mm is then character for character what is passed now, and the numbered placeholders keep their meaning, so neither array needs renumbering. The only placeholder that the allowance text carries is {2}, which the equation strings already use around the unit. The section references stay as they are too, because the form of the equation is unchanged even when a caller picks another allowance.

On edge cases, an allowance of zero returns a_e7 itself, or the plain smaller of the two lengths. An allowance larger than a_e7 gives a negative length, just as a_e7 under 1 mm does today, and a negative allowance would lengthen a_e7. I leave all of these unchecked, in line with how the inputs are treated now, and say so beside the new CalcTrue overload. The allowance is in the same internal units as the other lengths, so callers should build it from GlobalUnitSystem as the 1 mm is built.

All the parameters are plain doubles, so a wrong order compiles silently. That risk is already present, and keeping the factor first and the existing length order, with the allowance at the end, is the least surprising arrangement. The header comment describes a fixed 1 mm, and the comment in the false-branch log writer does the same, so both have to be reworded to stay true.

A test should pin the old calls first: 27 for a_e7 = 28, 54 with a factor of 2, and 27 for a_e2 = 30 with a_e7 = 28, along with the exact equation strings in both factored and plain form. It should then cover 25 for the 3 mm allowance and the 30 and 32 pair, where the governing side switches and 29 comes back. Last, it should check that a non-standard allowance appears in both halves of the logged equation, and that passing 1 mm explicitly logs the same text as passing nothing.

@@ -1,8 +1,9 @@
 /*
  * Returns a length chosen by whether there is a single line of bolts: the true branch gives a_e7
- * less 1 mm, and the false branch gives the smaller of a_e2 and a_e7 less 1 mm. Either branch can
- * carry an overall factor. Condition returns its flag unchanged after logging it. Each Calc method
- * computes before calling its private log writer, which runs only while IsLogginActive() reports
+ * less an allowance, and the false branch gives the smaller of a_e2 and a_e7 less that allowance.
+ * The allowance is 1 mm unless the caller passes another. Either branch can carry an overall
+ * factor. Condition returns its flag unchanged after logging it. Each Calc method computes, itself
+ * or through a fuller overload, before the log writer is called, and only while IsLogginActive() reports
  * true. No state is kept, so calls are independent of each other.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
@@ -19,32 +20,48 @@
 			AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(260), IsSingleLineOfBolts.ToString(), Convert.ToString(Result) }, "", EQuationPriority.Medium);
 		}
 
-		private static void WriteCalcTrueToLog(double TimesFactor, double a_e7, double Result)
+		// The allowance taken off a_e7 when the caller passes none. It is evaluated on each use, so
+		// it always matches the current value of the unit.
+		private static double StandardAllowance
+		{
+			get { return 1.0 * GlobalUnitSystem.Length.mm; }
+		}
+
+		// The text is joined into the equation string, so it may hold only the {2} placeholder. The
+		// standard allowance is always printed as a plain 1 mm.
+		private static string AllowanceToText(double Allowance)
+		{
+			return Allowance == StandardAllowance ? "1 {2}[mm]{2}" : Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}");
+		}
+
+		private static void WriteCalcTrueToLog(double TimesFactor, double a_e7, double Allowance, double Result)
 		{
 			// The result is shown under its own display name, separate from the input's. The
 			// factor appears only when MustApplyTimesFactor accepts it; otherwise the plain
 			// subtraction is printed.
+			var allowanceText = AllowanceToText(Allowance);
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8} - 1 {2}[mm]{2}) = {7} * ({9} - 1 {2}[mm]{2}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * ({8} - " + allowanceText + ") = {7} * ({9} - " + allowanceText + ") = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7} - 1 {2}[mm]{2} = {8} - 1 {2}[mm]{2} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} - " + allowanceText + " = {8} - " + allowanceText + " = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(17), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.1", EQuationPriority.Medium);
 			}
 		}
 
-		private static void WriteCalcFalseToLog(double TimesFactor, double a_e2, double a_e7, double Result)
+		private static void WriteCalcFalseToLog(double TimesFactor, double a_e2, double a_e7, double Allowance, double Result)
 		{
 			// The arguments arrive as a_e2 then a_e7, and the names and values arrays list them in
-			// that same order to fit min(a_e2, a_e7 − 1 mm).
+			// that same order to fit min(a_e2, a_e7 − allowance).
+			var allowanceText = AllowanceToText(Allowance);
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (min({8}, {9} - 1 {2}[mm]{2})) = {7} * (min({10}, {11} - 1 {2}[mm]{2})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+				AddEquationToLog("{6} = {7} * (min({8}, {9} - " + allowanceText + ")) = {7} * (min({10}, {11} - " + allowanceText + ")) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), TimesFactor.ToSmartString(DataType.Boolean), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = min({7}, {8} - 1 {2}[mm]{2}) = min({9}, {10} - 1 {2}[mm]{2}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+				AddEquationToLog("{6} = min({7}, {8} - " + allowanceText + ") = min({9}, {10} - " + allowanceText + ") = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(25), Nomenclature.DisplayName(10), Nomenclature.DisplayName(17), a_e2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG5 Sec. 10.3.2", EQuationPriority.Medium);
 			}
 		}
 
@@ -62,21 +79,26 @@
 		{
 			// Example in millimetres: a_e7 = 28 gives 27. The input is not checked, so a_e7 under
 			// 1 mm gives a negative length.
-			var result = a_e7 - 1.0 * GlobalUnitSystem.Length.mm;
-			if (IsLogginActive())
-			{
-				WriteCalcTrueToLog(1, a_e7, result);
-			}
-			return result;
+			return CalcTrue(1, a_e7, StandardAllowance);
 		}
 
 		public static double CalcTrue(double TimesFactor, double a_e7)
 		{
 			// The factor multiplies the reduced length: a factor of 2 with a_e7 = 28 gives 54.
-			var result = TimesFactor * (a_e7 - 1.0 * GlobalUnitSystem.Length.mm);
+			return CalcTrue(TimesFactor, a_e7, StandardAllowance);
+		}
+
+		/// <summary>
+		/// Takes the given allowance off a_e7 in place of the standard 1 mm. Pass 1 as the factor
+		/// when none applies. The allowance is a length like a_e7 and is not checked either.
+		/// </summary>
+		public static double CalcTrue(double TimesFactor, double a_e7, double Allowance)
+		{
+			// Example in millimetres: factor 1, a_e7 = 28 and an allowance of 3 give 25.
+			var result = TimesFactor * (a_e7 - Allowance);
 			if (IsLogginActive())
 			{
-				WriteCalcTrueToLog(TimesFactor, a_e7, result);
+				WriteCalcTrueToLog(TimesFactor, a_e7, Allowance, result);
 			}
 			return result;
 		}
@@ -89,21 +111,27 @@
 		public static double CalcFalse(double a_e2, double a_e7)
 		{
 			// Example: a_e2 = 30 and a_e7 = 28 give min(30, 27) = 27, while a_e7 = 45 gives 30.
-			var result = MathExtensions.MathEx.Min(a_e2, a_e7 - 1.0 * GlobalUnitSystem.Length.mm);
-			if (IsLogginActive())
-			{
-				WriteCalcFalseToLog(1, a_e2, a_e7, result);
-			}
-			return result;
+			return CalcFalse(1, a_e2, a_e7, StandardAllowance);
 		}
 
 		public static double CalcFalse(double TimesFactor, double a_e2, double a_e7)
 		{
 			// The factor scales the chosen minimum: 0.5 with the 27 case gives 13.5.
-			var result = TimesFactor * MathExtensions.MathEx.Min(a_e2, a_e7 - 1.0 * GlobalUnitSystem.Length.mm);
+			return CalcFalse(TimesFactor, a_e2, a_e7, StandardAllowance);
+		}
+
+		/// <summary>
+		/// Takes the given allowance off a_e7, never off a_e2, in place of the standard 1 mm. Pass 1
+		/// as the factor when none applies.
+		/// </summary>
+		public static double CalcFalse(double TimesFactor, double a_e2, double a_e7, double Allowance)
+		{
+			// The allowance can decide which length governs: a_e2 = 30 and a_e7 = 32 give 30 with
+			// an allowance of 1, but 29 with an allowance of 3.
+			var result = TimesFactor * MathExtensions.MathEx.Min(a_e2, a_e7 - Allowance);
 			if (IsLogginActive())
 			{
-				WriteCalcFalseToLog(TimesFactor, a_e2, a_e7, result);
+				WriteCalcFalseToLog(TimesFactor, a_e2, a_e7, Allowance, result);
 			}
 			return result;
 		}
